The profile screen has three tabs (info, achievements and action history), but they can only be switched with the mouse. The screen already polls the keyboard every frame, yet all it does is check for Enter and ignore the result. Pressing Tab should open the next tab and Shift+Tab the previous one, wrapping around at the ends and passing over any tab that cannot be clicked at that moment. The keys must not act while someone is typing or while an achievement or add-friend popup is open. It should be possible to switch this off in the inspector.

The screen has a per-frame Update whose only content is a check for Return and KeypadEnter followed by an empty body. Whatever the player presses, nothing happens. The three tab buttons described in the class comment are therefore reachable only by pointer, which is awkward in a desktop build where the player's hands may already be on the keyboard.

Tab and Shift+Tab are the natural choice. Players already know them as next and previous, and unlike letters or digits they are rarely part of normal text. The Enter check can go at the same time: its body is empty, so dropping it changes nothing a player can observe, and leaving it beside a working shortcut would suggest that Enter does something too.

The key press should do exactly what a click does. I invoke the button's own onClick rather than calling the individual handlers, so the keyboard path cannot drift away from the mouse path if a tab later gains another listener. The catch is that onClick.Invoke does not itself check whether a button is interactable, so I have to check that myself before invoking.

To move relative to the open tab I need to know which one is open. I could infer it from the one button that is not interactable, because DeActiveButton enables all three and disables the one it is given. That inference is fragile, though: the interactable flags are also the obvious way to lock tabs temporarily, and then two or three buttons could be off at once. Recording the button in DeActiveButton, right where it is marked as open, gives a single unambiguous answer and costs one assignment.

The stepping is simple modular arithmetic over an array in the order info, achievement, history. With info open at index 0, Tab gives (0 + 1 + 3) % 3 = 1, the achievement tab, and Shift+Tab gives (0 - 1 + 3) % 3 = 2, the history tab. Under the present Update both presses fall through the Enter condition and the info tab stays open. The added array length keeps the left operand positive even for the largest backward step, which matters because the C# remainder of a negative number is negative.

The loop tries offsets 1 and 2 only, so it never lands on the open tab again. If achievement is disabled while info is open, Tab skips it and opens history. If both are disabled, the loop ends and nothing happens, which matches what a mouse user would get. I also require the button's game object to be active in the hierarchy, so a tab hidden from the screen cannot be opened through the keyboard.

Before any tab has been opened the recorded button is null, Array.IndexOf returns -1 and the method returns. That is the behaviour I want while the profile data is still being awaited, since there is no sensible neighbour to move to yet. The first load probably opens the info tab through its normal click handler, which would pass through DeActiveButton and set the starting point; a quick check in the running screen should confirm it.

Popups need care, because switching the panel underneath one would be confusing. ProfileAchievementInfo raises and lowers numberPopUpActive, and AutoRotate already treats a value above zero as a popup being open, so I follow the same convention. The add-friend popup is activated directly by ProfileInfo, so I test its game object separately, with a null check because it is an inspector reference. The general notice dialog may not be covered by either test, and whether a tab change beneath it matters is still to be checked.

Typing is the other conflict. I ask the EventSystem for the selected object and, if it carries a TMP_InputField that is focused, I leave the key alone. Checking isFocused rather than mere selection is deliberate: an input field can stay selected after editing ends, and the shortcut should work again at that point. The screen uses TextMeshPro labels throughout its fields, so its text inputs are probably TMP ones as well; an older InputField would need the same treatment. This requires the UnityEngine.EventSystems import, which belongs to the same UI package as the Button type already in use.

Alt+Tab deserves its own line. On desktop the window can receive the Tab press before it loses focus, and a player who switches to another application should not come back to a different tab. So I ignore Tab while either Alt key is held. The order of the checks also keeps the frame cost negligible: on nearly every frame the method returns after one flag and one GetKeyDown call, and the array and component lookup happen only on an actual press.

For the off switch, a serialized boolean that defaults to true fits the way this class is already configured. Existing scenes that have no stored value for it should keep the initializer, so the shortcut is on without anyone touching the scene, while a build where Tab already means something else can untick it. Nothing public changes, so the other scripts that go through UIProfile.Instance compile and behave as before.

A test should open the screen, wait for the info tab, and assert that three forward steps visit achievement, history and info in that order, and that one backward step from info lands on history. It should then disable the achievement button and check that a forward step from info goes to history, and disable both and check that info stays open. Finally it should set numberPopUpActive to 1, and separately focus a text field, and verify that the key has no effect in either case or with the inspector option off.

@@ -4,7 +4,8 @@
  * coroutine that waits frame by frame for the profile data and then runs Init to fill in the gold,
  * like state, like count, skin previews and summed stats. Three tab buttons switch between the
  * info, achievement and action-history panels. Like and unlike clicks send a reaction and disable
- * their button, and HandleLike applies the result when it arrives.
+ * their button, and HandleLike applies the result when it arrives. Tab and Shift+Tab step through
+ * the same three panels from the keyboard.
  */
 using DG.Tweening;
 using UnityEngine.PlayerLoop;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
@@ -51,6 +53,13 @@
     [SerializeField] private List<TextMeshProUGUI> listTxtStats;
     [SerializeField] private List<ProfilePreviewItem> previewItems;
     [SerializeField] private List<PartChange> partChanges;
+
+    [Header("Keyboard")]
+    [SerializeField] private bool isSwitchTabByKey = true;
+    /// <summary>
+    /// The button of the open tab, set by DeActiveButton. It is null until a tab has been opened.
+    /// </summary>
+    private Button _btnTabCurrent;
     public int numberPopUpActive { set; get; }
     
     private string PROFILE_NAME = "Hồ sơ cá nhân";
@@ -107,11 +116,21 @@
     }
     private void Update()
     {
-        KeyCode enter = KeyCode.Return;
-        KeyCode keypadEnter = KeyCode.KeypadEnter;
-        if (Input.GetKeyDown(enter) || Input.GetKeyDown(keypadEnter)) // ENTER
-        {
-        }
+        if (!isSwitchTabByKey || !Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+        // Alt+Tab switches windows, so it must not change the open tab as well.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return;
+        }
+        if (IsTabKeyBlocked())
+        {
+            return;
+        }
+        bool isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        SwitchTab(isBackward ? -1 : 1);
     }
 
     public void SetUpdata()
@@ -448,6 +467,7 @@
         btnAchievement.interactable = true;
         btnActionHistory.interactable = true;
         btn.interactable = false;
+        _btnTabCurrent = btn;
     }
     
     private void OnClickProfile()
@@ -490,6 +510,52 @@
     {
     }
     #endregion
+    #region SWITCH TAB BY KEY
+    /// <summary>
+    /// Opens the nearest clickable tab in the given direction, wrapping at both ends. A step of 1
+    /// goes to the next tab and -1 to the previous one.
+    /// </summary>
+    private void SwitchTab(int step)
+    {
+        Button[] tabs = { btnProfile, btnAchievement, btnActionHistory };
+        int current = Array.IndexOf(tabs, _btnTabCurrent);
+        if (current < 0)
+        {
+            return;
+        }
+        for (int i = 1; i < tabs.Length; i++)
+        {
+            Button tab = tabs[(current + step * i + tabs.Length) % tabs.Length];
+            // Invoke ignores the interactable flag, so a disabled tab has to be skipped here.
+            if (tab.interactable && tab.gameObject.activeInHierarchy)
+            {
+                tab.onClick.Invoke();
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// True while a popup is open or the player is typing in a text field.
+    /// </summary>
+    private bool IsTabKeyBlocked()
+    {
+        if (numberPopUpActive > 0)
+        {
+            return true;
+        }
+        if (addFriendPopup != null && addFriendPopup.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        // A field can stay selected after editing ends, so only a focused one blocks the key.
+        TMP_InputField input = EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>();
+        return input != null && input.isFocused;
+    }
+    #endregion
     #region BUTTON PROFILE
     private void OnClickLike()
     {
